When the dropdown's list is open, only a pointer can choose from it. A player on a keyboard or gamepad can open it with submit, but then cannot reach a row, pick one or back out.

Opening the list from a selected dropdown should put the selection on the current option's row, scrolled into view. Up and down should step through the rows and stop at the ends, submit should choose, and cancel should close without changing the value. When the list closes from there, the selection should return to the dropdown. Pointer use and existing callers must keep working.

The dropdown already accepts submit: OnSubmit calls Show, so a keyboard or gamepad can open the list. After that there is nothing for those devices to do. Each row gets a DropdownItem, and that component implements only IPointerClickHandler, so no submit, cancel or move event means anything to it. The dropdown itself implements IPointerClickHandler and ISubmitHandler and has no cancel handling either. Show ends by activating the list and never touches the EventSystem's selection, so directional input keeps going to the dropdown and not to the list it has just opened.

Take four options, A to D, with value 1 and the dropdown selected. Today submit opens the list and the selection stays on the dropdown. Pressing down is then handled by Selectable, which looks for a neighbouring control and may walk off to it while the list hangs open. With the new behaviour submit puts the selection on row 1, down moves it to row 2, and submit there calls on_item(2), the entry point that takes a row's index, so value should end at 2.

There are two ways to model this. One keeps the selection on the dropdown and tracks a private marker for the current row. That needs its own way of drawing the marker, and nothing in the template promises a graphic for it. The other uses the EventSystem's real selection and gives it to the row object. I prefer the second: submit, cancel and move events then arrive at the row by themselves, and a row built on a Button or Toggle shows the selected look its designer already gave it. A row without any Selectable still works, but it has no such look, and I accept that as a matter for the template.

The selection should only move when the dropdown holds it. Show is public, and code that opens a list while the player is busy in another control must not have the selection pulled away. So Show compares currentSelectedGameObject with its own gameObject first. A pointer press normally selects a Selectable, so opening by click usually passes that test too, and a player can open with the mouse and continue with the arrows.

That condition leaves a gap: the list may be open while the dropdown is selected, for instance after code opened it and the player then navigated to the dropdown. I override OnMove so that, with a list and rows present, any move enters the list at the current value. In every other state it calls the base method, so ordinary navigation between controls is untouched when the list is closed. OnCancel on the dropdown simply calls Hide, which does nothing when no list is open.

Rows that carry their own Selectable raise a subtle conflict. A move event goes to every handler on the object, so the row's Selectable would navigate on its own and our component would then navigate again. Setting the navigation mode to None on the copied pattern row, before it is duplicated per option, leaves one owner of the movement. It touches only the copy in the open list, so the template keeps whatever the designer chose. Selected and pressed transitions do not depend on that mode.

To step between rows I need them in order, so Show records each row's RectTransform as it creates it. The record is cleared just before a new list is filled, and every reader checks _list first, so a stale entry from an earlier list is never used. Working from the recorded rows and not from options also matters when someone replaces the options while the list is open: stepping stays within what is on screen.

The ends are handled by clamping the index. From row 0, up asks for -1 and gets 0; from row 3 of four, down asks for 4 and gets 3. I choose stopping over wrapping because holding a direction then comes to rest at the end. The same clamp covers a value that lies beyond the rows when the list opens: 5 with three rows selects row 2. With no options at all there is no row to select, the dropdown keeps the selection, and cancel still closes the empty list through its own handler.

A long list needs scrolling, or the selection would disappear beyond the visible part. The natural carrier is a ScrollRect inside the list; if there is none, or the row is not under its content, nothing scrolls. The row's bounds are measured in the viewport's space and the content moves only as far as needed. With a viewport running from 0 down to -100 and rows 20 high, row 7 spans -140 to -160, so the content shifts up by 60 and the row's lower edge sits at -100. A row already in sight moves nothing.

Two details make that measurement dependable. Right after the list is activated, a layout group has probably not placed the rows yet, so Show forces a canvas update before asking for the first row. That cost falls once per opening, and only when the selection is handed over. The shift is also applied as an anchored offset, which assumes the content has the same scale as the viewport. That is the usual arrangement, but the project's templates should be checked for it.

Closing is the other half. Hide destroys the list, and a selected row would go with it, leaving the player with no selection at all. So if the selection lies inside the list, Hide passes it back to the dropdown. A selection that has already gone elsewhere is left alone, which covers a pointer press that has cleared it or put it on another control. When Hide runs because the dropdown is being disabled, IsActive is false and the selection is cleared, since an inactive control should not receive it.

The order inside Hide matters because changing the selection runs other people's select handlers. I therefore move the list into a local variable and clear _list first, so isShown is already false when those handlers run and a nested Hide returns at once. The destruction comes last. The list still vanishes at the end of the frame, as it does now.

For callers little changes. The combobox listens to onValueChanged and reads the template, content and options, and none of those members is altered. A choice made by submit goes through on_item, so it should notify listeners just as any other choice does. What can be noticed is that the selected object is a row while the list is open, and that a list opened from a selected dropdown starts scrolled to the current option.

Tests should pin the behaviour from the outside with an EventSystem present. Opening from a selected dropdown with value 1 selects row 1; moves past either end stay on the end row; submit changes the value, notifies once and returns the selection; cancel returns it with the value and listeners untouched. Opening by code while another object is selected must leave that selection alone, and disabling the dropdown with a row selected must not leave the selection on it. One more case needs a row with a Selectable, to show that a single move advances exactly one row.

@@ -20,10 +20,12 @@
     /// <summary>
     /// Base of the Dropdown component (mono.dll): captionText shows the chosen option; a click opens
     /// a copy of the hidden template with one copy of its item row per option (itemText showing
-    /// the option), and a click on a row chooses that option and closes the list.
+    /// the option), and a click on a row chooses that option and closes the list. Without a
+    /// pointer, moves step through the rows, submit chooses the selected one and cancel closes
+    /// the list.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
-    public abstract class PDropDown_Dll : Selectable, IPointerClickHandler, ISubmitHandler
+    public abstract class PDropDown_Dll : Selectable, IPointerClickHandler, ISubmitHandler, ICancelHandler
     {
         [Serializable]
         public class DropdownEvent : UnityEvent<int>
@@ -44,6 +46,12 @@
         /// The open list copy, or null when closed; isShown tests it.
         /// </summary>
         [NonSerialized] private GameObject _list;
+
+        /// <summary>
+        /// The option rows of the open list, in the order of the options; only valid while _list
+        /// exists.
+        /// </summary>
+        [NonSerialized] private readonly List<RectTransform> _rows = new List<RectTransform>();
 
         public RectTransform template
         {
@@ -155,6 +163,19 @@
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left) Show();
+        }
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            // While the list is open a move enters it instead of going on to a neighbour of the
+            // dropdown.
+            if (_list && _rows.Count > 0) focus_row(_value);
+            else base.OnMove(eventData);
+        }
+
+        public virtual void OnCancel(BaseEventData eventData)
+        {
+            Hide();
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
@@ -185,6 +206,17 @@
             // itself.
             row.gameObject.SetActive(false);
             var list = options;
+            _rows.Clear();
+            // DropdownItem does the stepping between rows. A Selectable on the row would answer
+            // the same move a second time, so its own navigation is off in every copy.
+            var selectable = row.GetComponent<Selectable>();
+            if (selectable)
+            {
+                var nav = selectable.navigation;
+                nav.mode = Navigation.Mode.None;
+                selectable.navigation = nav;
+            }
+
             for (var i = 0; i < list.Count; i++)
             {
                 // Each copy is placed last under the row's parent, so the rows follow the order of
@@ -199,18 +231,63 @@
                 var choice = copy.AddComponent<DropdownItem>();
                 choice.owner = this;
                 choice.index = i;
+                _rows.Add((RectTransform) copy.transform);
             }
 
             _list.SetActive(true);
+            // Only a dropdown that holds the selection hands it to the list, so opening by code
+            // takes it from no other control.
+            var events = EventSystem.current;
+            if (!events || events.currentSelectedGameObject != gameObject) return;
+            // The rows have no final positions before the layout has run, and scrolling needs them.
+            Canvas.ForceUpdateCanvases();
+            focus_row(_value);
         }
 
         public void Hide()
         {
             if (!_list) return;
             // Destroy takes effect at the end of the frame, so _list is cleared now to make
-            // isShown false at once.
-            Destroy(_list);
+            // isShown false at once, also for handlers that run when the selection changes.
+            var list = _list;
             _list = null;
+            var events = EventSystem.current;
+            var selected = events ? events.currentSelectedGameObject : null;
+            // A selected row goes away with the list, so the selection returns to the dropdown, or
+            // to nothing when the dropdown is being disabled.
+            if (selected && selected.transform.IsChildOf(list.transform))
+                events.SetSelectedGameObject(IsActive() ? gameObject : null);
+            Destroy(list);
+        }
+
+        /// <summary>
+        /// Selects the row at index, kept inside the rows, after scrolling it into view.
+        /// </summary>
+        private void focus_row(int index)
+        {
+            var events = EventSystem.current;
+            if (!_list || _rows.Count == 0 || !events) return;
+            var row = _rows[Mathf.Clamp(index, 0, _rows.Count - 1)];
+            scroll_to(row);
+            events.SetSelectedGameObject(row.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the content of the list's ScrollRect, if it has one, just far enough to show row.
+        /// </summary>
+        private void scroll_to(RectTransform row)
+        {
+            var scroll = _list.GetComponentInChildren<ScrollRect>();
+            if (!scroll || !scroll.content || !row.IsChildOf(scroll.content)) return;
+            var view = scroll.viewport ? scroll.viewport : (RectTransform) scroll.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, row);
+            var shift = 0f;
+            // A row above the view pulls the content down, one below it pushes the content up.
+            if (bounds.max.y > view.rect.yMax) shift = view.rect.yMax - bounds.max.y;
+            else if (bounds.min.y < view.rect.yMin) shift = view.rect.yMin - bounds.min.y;
+            if (shift == 0f) return;
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0f, shift);
         }
 
         private void on_item(int index)
@@ -239,11 +316,30 @@
             return root;
         }
 
-        private sealed class DropdownItem : MonoBehaviour, IPointerClickHandler
+        private sealed class DropdownItem : MonoBehaviour, IPointerClickHandler, ISubmitHandler, ICancelHandler,
+            IMoveHandler
         {
             public PDropDown_Dll owner;
             public int index;
 
+            public void OnSubmit(BaseEventData eventData)
+            {
+                if (owner) owner.on_item(index);
+            }
+
+            public void OnCancel(BaseEventData eventData)
+            {
+                if (owner) owner.Hide();
+            }
+
+            public void OnMove(AxisEventData eventData)
+            {
+                if (!owner) return;
+                // Sideways moves are ignored, so the selection stays in the list until it closes.
+                if (eventData.moveDir == MoveDirection.Up) owner.focus_row(index - 1);
+                else if (eventData.moveDir == MoveDirection.Down) owner.focus_row(index + 1);
+            }
+
             public void OnPointerClick(PointerEventData eventData)
             {
                 if (owner && eventData.button == PointerEventData.InputButton.Left) owner.on_item(index);
